Raid location types can only be looked up by numeric id. Code that has just a name, such as something a user typed, has to walk the raw list itself, and can then end up with an entry that the id lookup would never return.

Let callers search the static raid data by name. The whole name must match, ignoring letter case and surrounding spaces. Return every matching type in list order, or an empty list for no match, a blank name or missing data. Results must agree with the id lookup. Existing lookups and serialized data stay unchanged.

The class answers questions in one direction only. Given a `typeId`, it goes through `raidLocationTypesHash` and hands back the type, or the text in `Name.Value`. Nothing goes the other way, so a caller holding a name has to loop over `RaidLocationTypes` and compare texts by hand. The program carries this object as the `RaidData` property of its static data response, so the public list is within easy reach, and each such loop would settle case and spacing its own way.

A hand-written loop also goes wrong in a less obvious manner. `CheckHash` fills the dictionary with `raidLocationTypesHash[type.ID] = type`, so when two entries share an ID the later one overwrites the earlier. The raw list still holds both. A caller scanning it can find the earlier entry by name, keep its ID, and later get a different type back for that ID. The comment on the dictionary describes a second gap: it is never rebuilt, so after the list is replaced the id lookups stay on the old data while a raw scan sees the new.

So the search has to run over exactly the entries the id lookup can return. Walking `raidLocationTypesHash.Values` would give the right set, but a dictionary promises no enumeration order, and I want results in list order so that they are predictable. I therefore keep a second private list, `searchableRaidLocationTypes`, built in the same locked block as the dictionary. Once the dictionary is full, I go through `RaidLocationTypes` again and take only the entries that are the very object stored under their ID. Both structures then come from the same build and share the same lifetime.

The obvious alternative is a second dictionary keyed by name. I decide against it because it would freeze the text of each name at the moment of the first lookup, whereas the present name lookup reads `Name.Value` on every call. If that text ever changes or depends on the reader's language, the two directions would disagree. Reading the name during the search avoids having to settle that question. The price is a linear pass per search, which should be fine because a set of raid location types is probably small.

`FindRaidLocationTypes` returns a list and not a single type. Nothing here keeps two different IDs from carrying the same name, and quietly picking one would hide the ambiguity from the caller. Each call creates a new list, so a caller may sort or trim the result without disturbing the shared data. The types inside it are the same objects the id lookup returns.

Take three entries in this order: ID 3 named "Old Keep", ID 7 named "old keep", and ID 3 again named "Harbour". Today the dictionary ends with 3 pointing at "Harbour" and 7 at "old keep", and a name leads nowhere. With the new search, "OLD KEEP " gives one result, the type with ID 7, because the first entry has lost ID 3 and is left out. Searching "harbour" gives the last entry, which is also what ID 3 returns. If the first entry had ID 4 instead, "OLD KEEP " would give two results, 4 and then 7.

For matching I trim both sides and compare with `StringComparison.OrdinalIgnoreCase`. Trimming the stored text too means that a name obtained from the class finds its type again even if the data has a stray space. The ordinal comparison keeps the result independent of the server's culture. I stay with whole names, since partial matching is a different feature with its own questions about ranking. A null or blank name returns an empty list before anything is built, and a type without a `Name` or without text is skipped, so unnamed types never match.

A missing `RaidLocationTypes` has to be caught before `CheckHash` runs, because that method iterates the list. The new field is private and has no `DataMember` attribute, so it should stay out of the serialized form, just like the dictionary beside it. The comments on the lock and on `CheckHash` speak of a single lookup and need to cover both structures.

Tests should pin down the three-entry example, including that every result is the same object `GetRaidLocationType` returns for its ID. They should also cover two IDs sharing a name and coming back in list order, blank and null input, a type with no name, and a null list. One more case should replace the list after a first lookup and check that name and id still answer from the same data.

@@ -19,8 +19,8 @@
         public List<RaidLocationType> RaidLocationTypes { get; set; }
 
         /// <summary>
-        /// Guards the one-time build of the id lookup so concurrent first calls do not both fill
-        /// it.
+        /// Guards the one-time build of the id lookup and the search list so concurrent first
+        /// calls do not both fill them.
         /// </summary>
         private static Object hashLocker = new Object();
         /// <summary>
@@ -28,6 +28,11 @@
         /// afterwards leaves lookups on the old data.
         /// </summary>
         private Dictionary<int, RaidLocationType> raidLocationTypesHash;
+        /// <summary>
+        /// The entries the id lookup can return, in the order of RaidLocationTypes. Built together
+        /// with raidLocationTypesHash, so name searches and id lookups use the same data.
+        /// </summary>
+        private List<RaidLocationType> searchableRaidLocationTypes;
         /// <summary>
         /// Returns description of requested RaidLocationType.
         /// </summary>
@@ -66,7 +71,38 @@
         }
 
         /// <summary>
-        /// Checks whether we have hash initialized and create it otherwise.
+        /// Finds Raid location types by their whole name.
+        /// </summary>
+        /// <param name="name">Name to look for, letter case and surrounding spaces are ignored</param>
+        /// <returns>All types with that name in list order, empty list if there are none</returns>
+        public List<RaidLocationType> FindRaidLocationTypes(String name)
+        {
+            List<RaidLocationType> found = new List<RaidLocationType>();
+            // CheckHash must not run without a list to iterate.
+            if (name == null || RaidLocationTypes == null)
+                return found;
+
+            // a blank name identifies nothing
+            String wanted = name.Trim();
+            if (wanted.Length == 0)
+                return found;
+
+            CheckHash();
+            foreach (RaidLocationType type in searchableRaidLocationTypes)
+            {
+                // unnamed types never match
+                if (type.Name == null || type.Name.Value == null)
+                    continue;
+                // The text is read on every search, so it always agrees with
+                // GetRaidLocationTypeName.
+                if (String.Equals(type.Name.Value.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    found.Add(type);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Checks whether we have hash and search list initialized and creates them otherwise.
         /// </summary>
         private void CheckHash()
         {
@@ -77,6 +113,12 @@
                     raidLocationTypesHash = new Dictionary<int, RaidLocationType>();
                     foreach (RaidLocationType type in RaidLocationTypes)
                         raidLocationTypesHash[type.ID] = type;
+                    // Entries that lost their ID to a later one are left out, so a name search
+                    // never returns a type that GetRaidLocationType would not.
+                    searchableRaidLocationTypes = new List<RaidLocationType>();
+                    foreach (RaidLocationType type in RaidLocationTypes)
+                        if (Object.ReferenceEquals(raidLocationTypesHash[type.ID], type))
+                            searchableRaidLocationTypes.Add(type);
                 }
         }
     }
